When a saved forwarding task has a schedule type but a missing or null frequency value, the form selects no schedule option, or loading fails. Show the saved type regardless; only the custom interval needs the value, and without one its minute dropdown stays as it was.

The schedule section only runs when both the frequency type and its value are present, and it converts the value to an int before looking at which type it has. Yet the value matters only for type 4, the custom schedule, where it becomes the Name of the BindCBModel handed to the minute dropdown. The other types need nothing but the type number, so they are held back by a field they never use.

Take a frequency of type 2 with no value key. Under the present lines the condition is false and no radio button is selected, so the user sees a form that does not reflect the saved schedule. With type 2 and an explicit JSON null, the condition is true, because the indexer returns a token rather than a C# null, and Value<int>() then throws since null cannot become an int. With the new lines both inputs reach the switch with type 2 and select its radio button. Type 4 with value 30 still puts "30" in the dropdown.

I want the value read inside the custom case, where it is needed. Defaulting a missing value to 0 ahead of the switch would be shorter, but for type 4 it would push "0" into the minute dropdown, an interval nobody saved. So for type 4 I check for both an absent key and a JTokenType.Null token, and skip only the dropdown in those cases. The custom radio button is still selected, which is new for such a task: the type is known even if the minutes are not.

An unusable type still fails as it does now, and so does a custom value that is present but not convertible to a number; I see no reason to hide either. A test should pin down type 2 with the value absent, null and set, all giving the same selection, then type 4 with 30, with null and with no value, checking that the dropdown changes only in the first of those.

@@ -245,13 +245,11 @@
                     }
 
                     // 时间设置
-                    if (task[SetValueName.data][SetValueName.task_schedule][SetValueName.frequency]["type"] != null
-                        && task[SetValueName.data][SetValueName.task_schedule][SetValueName.frequency]["value"] != null)
-                    {
-                        // Frequency type picks which schedule radio button is shown as selected,
-                        // and value is only used for the custom type.
+                    if (task[SetValueName.data][SetValueName.task_schedule][SetValueName.frequency]["type"] != null)
+                    {
+                        // Frequency type picks which schedule radio button is shown as selected.
+                        // The value matters only for the custom type, so it is read in that case.
                         var type = task[SetValueName.data][SetValueName.task_schedule][SetValueName.frequency]["type"].Value<int>();
-                        var value = task[SetValueName.data][SetValueName.task_schedule][SetValueName.frequency]["value"].Value<int>();
                         // Each case reuses dSk_radioOne_Click with a different sender, so the
                         // handler must act on its sender and not on dSk_radioOne. Types outside 1
                         // to 4 select nothing.
@@ -270,10 +268,14 @@
                                 dSk_radioOne_Click(dSk_radioCustomize, null);
                                 // For the custom type, the minute dropdown is set through a
                                 // BindCBModel whose Name is the value as text; e.g. 30 becomes
-                                // "30".
-                                var bind = new BindCBModel();
-                                bind.Name = value.ToString();
-                                this.ucIndustryDropDown_Minute.SetValue(ucIndustryDropDown_Minute, bind);
+                                // "30". A missing or null value leaves the dropdown as it was.
+                                JToken value = task[SetValueName.data][SetValueName.task_schedule][SetValueName.frequency]["value"];
+                                if (value != null && value.Type != JTokenType.Null)
+                                {
+                                    var bind = new BindCBModel();
+                                    bind.Name = value.Value<int>().ToString();
+                                    this.ucIndustryDropDown_Minute.SetValue(ucIndustryDropDown_Minute, bind);
+                                }
                                 break;
                         }
                     }
